Each ship grid cell has a debug text label that is switched off when the cell wakes and never used again, so nothing ever appears in it. When tuning a ship layout, or chasing a cell whose building or terrain looks wrong, there is no way to see on screen which position a cell holds and what its model says about terrain, building and ban state. I'd like a single runtime switch that shows or hides this information on every live cell at once. The label should stay accurate as the cell refreshes, and it should disappear when the cell is cancelled.

Today `Awake` hides `Text_DebugPos` together with the four tip images, and nothing else in the class refers to it. The tips are switched later by the various Set...TipActive methods. The debug label has no such path, so it is a dead field: it is wired in the prefab and hidden at start, and nothing can turn it back on. The missing piece is code that fills the label and a way to decide when it is visible.

What should it show? The cell already exposes everything useful. `MapGrid.LocalPosition` is the position that `OnSet` copies to the cell's own transform and to the terrain and building views. `BattleshipGrid.Model` carries `TerrainType`, `ConstructionType`, `ConstructionID`, `IsBanBuild` and `IsDestroyConstruction`, and those are exactly the values that decide which prefabs load and which tips show. One short multi-line string built from them answers the usual questions. Which cell is this? Should it have ground? Which building does the model think is there? Is it banned or destroyed?

The switch should be global rather than per cell. A developer wants to flip all cells at once, and the cells are created by the ship view in bulk, so setting a flag on each would mean reaching every instance from outside. I will keep a private static bool behind a public static property `IsShowDebugInfo`, which is the name a user sets. The setter returns early when the value does not change. Otherwise it stores the value and raises a private static event. Each cell subscribes to that event in `Awake` and unsubscribes in a new `OnDestroy`, so a flip takes effect on every live cell immediately, and destroyed cells are not kept alive by the static delegate. I prefer this to having each cell poll the flag in `Update`, because nothing else in the class runs per frame and the label only needs to change when the flag or the model changes.

The refresh itself goes into one public method, `RefreshDebugInfo`. It computes whether to show the label: the flag must be on, the cell must be set, and `BattleshipGrid` must be non-null. The property is documented as null when `MapGrid` is unset or not a `BattleshipGrid`, so that check matters. The method activates or deactivates the label from that result. It writes the text only when the label is shown, so a hidden cell does no string formatting. I read the position into a `Vector3` local. The existing code assigns `MapGrid.LocalPosition` straight to `transform.localPosition`, so it converts to `Vector3` either way, and I can print x, y and z with one decimal each.

"The cell is set" needs its own state. `MapGrid` is probably still assigned after `OnCancelSet`, because nothing in that method clears it. Without a separate flag, flipping the switch after a cancel would bring the label back on a cell that has handed back its views. So I add a private `mIsSet`. `OnSet` makes it true before it starts the two refreshes. `OnCancelSet` makes it false and then calls `RefreshDebugInfo`, which hides the label. The summary of `OnCancelSet` then has to say that it also hides the debug label, or it would be incomplete about what the method does.

Where should the label be refreshed? The model is read synchronously, so the label does not need to wait for any prefab load. I call `RefreshDebugInfo` at the very top of `RefreshTerrain` and `RefreshConstruction`, before their awaits. Because `OnSet` calls both, a freshly set cell shows its state at once, even while its terrain and building views are still loading. Calling at the top also means the many early returns in `RefreshConstruction` cannot skip the update. `RefreshDefense` reacts to `IsDestroyConstruction`, which the label also shows, so it gets the same call at its start. The grid calls `RefreshTerrain`, `RefreshConstruction` and `RefreshDefense` whenever the model changes, so these three hooks cover every path by which the model's state reaches this view.

I considered updating the label inside the load continuations instead, after the view is attached. That ties the label to the view, not to the model. A cell whose load is still in flight, or whose loaded copy is unloaded by the checks after the await, would then show stale text, and that is exactly the case a developer is trying to debug. Reading the model up front is both simpler and more honest about what the data says.

Edge cases. A cell that wakes while the switch is already on stays hidden until `OnSet`, because `Awake` still deactivates the label and `mIsSet` starts false. That matches the rule that `OnSet` is what places a cell. The handler ignores its bool argument and calls `RefreshDebugInfo`, which reads the static flag itself, so there is a single source of truth. If the flag is flipped off, every subscribed cell deactivates its label and skips the formatting. Setting the property to its current value raises nothing, which matters if a debug panel pushes its toggle state every frame.

I do not touch the tip container, its alpha, or the battle-mode fades. The label stays its own game object, switched only by `RefreshDebugInfo` after `Awake`. The summary above the field currently reads "Hidden in Awake." That stays true, but I extend it to say when the label is shown. The file header describes what the class does, so I add a sentence there about the debug label and the switch.

Here is an example under the present lines. A ground cell at local position (1.5, 0, 3) with no building and a ban flag ends up with `Text_DebugPos` inactive. Nothing changes when the model updates, and the developer sees nothing.

Under the new lines, with `IsShowDebugInfo` set to true, the same cell shows three lines after `OnSet`: "(1.5, 0.0, 3.0)", then "eGround", then "eNone 0 ban". If the model later gets building id 7 and `RefreshConstruction` runs, the top of that method rewrites the third line to the construction type followed by " 7", before the prefab for 7 has even loaded. After `PlayEffectOfDestroy`, the grid's `RefreshDefense` call appends " destroyed". Setting the switch to false hides the label on every cell in one step.

Nothing a caller does today changes. None of the public members the grid calls change their signature or results, and the ship view still just fetches the component. The new public members are the static `IsShowDebugInfo` property and the public `RefreshDebugInfo`. `System` is already imported for `Action`.

A test should pin down five things. The label stays hidden by default after `OnSet`. Turning the switch on shows it on an already-set cell, with the position and model values formatted as above. Changing `ConstructionID` and calling `RefreshConstruction` updates the text synchronously. `OnCancelSet` hides it, and a later flip does not bring it back. A destroyed cell no longer receives the event, so flipping the switch after its destruction does not touch it.

@@ -5,7 +5,9 @@
  * starts both refreshes and shows the tip container only outside battle mode. Both refresh methods
  * are async void. After each load they check whether the grid was cleared or the cell changed, and
  * if so the loaded copy is unloaded. OnCancelSet unloads both views, and the effect methods
- * forward to the building view when one is present.
+ * forward to the building view when one is present. While the static IsShowDebugInfo switch is
+ * on, a set cell shows its local position and model state on its debug label; flipping the
+ * switch updates every live cell at once.
  */
 using System;
 using RENRINO.Unity.FrameWork;
@@ -44,9 +46,42 @@
         public Image Image_DefenseTip;
 
         /// <summary>
-        /// Hidden in Awake.
+        /// Hidden in Awake; shown by RefreshDebugInfo only while IsShowDebugInfo is on and the cell
+        /// is set.
         /// </summary>
         public Text Text_DebugPos;
+
+        /// <summary>
+        /// 是否显示调试信息
+        /// </summary>
+        private static bool sIsShowDebugInfo;
+
+        /// <summary>
+        /// Raised when IsShowDebugInfo changes so every live cell refreshes its debug label.
+        /// </summary>
+        private static event Action<bool> DebugInfoSwitched;
+
+        /// <summary>
+        /// Shows or hides the debug label on all cells. Setting the current value does nothing.
+        /// </summary>
+        public static bool IsShowDebugInfo
+        {
+            get { return sIsShowDebugInfo; }
+            set
+            {
+                if (sIsShowDebugInfo == value)
+                {
+                    return;
+                }
+                sIsShowDebugInfo = value;
+                DebugInfoSwitched?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// True between OnSet and OnCancelSet; the debug label is shown only while it is true.
+        /// </summary>
+        private bool mIsSet;
 
         #region IMapGridView
         public IMapGrid MapGrid { get; set; }
@@ -84,6 +119,18 @@
             Image_DefenseTip.gameObject.SetActive(false);
 
             Text_DebugPos.gameObject.SetActive(false);
+
+            DebugInfoSwitched += HandleDebugInfoSwitched;
+        }
+
+        private void OnDestroy()
+        {
+            DebugInfoSwitched -= HandleDebugInfoSwitched;
+        }
+
+        private void HandleDebugInfoSwitched(bool isShow)
+        {
+            RefreshDebugInfo();
         }
         #endregion
 
@@ -93,6 +140,8 @@
             // 设置位置
             transform.localPosition = MapGrid.LocalPosition;
             transform.localRotation = Quaternion.identity; // 位置由父节点控制，不需要自行旋转
+            // Marked set before the refreshes so their debug label updates can show this cell.
+            mIsSet = true;
 
             // Both refreshes start their loads here without waiting; each finishes and attaches
             // its view later on its own.
@@ -105,10 +154,13 @@
 
         /// <summary>
         /// Clears both fields after unloading so that a later OnSet or refresh loads fresh copies
-        /// instead of reusing destroyed objects.
+        /// instead of reusing destroyed objects. Also hides the debug label until the next OnSet.
         /// </summary>
         public void OnCancelSet()
         {
+            mIsSet = false;
+            RefreshDebugInfo();
+
             if (null != mTerrainView)
             {
                 FrameWork.LoadMgr.UnloadGameObject(true, mTerrainView.gameObject);
@@ -129,6 +181,8 @@
         /// </summary>
         public async void RefreshTerrain()
         {
+            RefreshDebugInfo();
+
             if (BattleshipGrid.Model.TerrainType == EnumBattleshipGridTerrainType.eGround)
             {
                 if (null == mTerrainView)
@@ -176,6 +230,9 @@
         /// </summary>
         public async void RefreshConstruction()
         {
+            // Updated before any early return or await, since it reads only the model.
+            RefreshDebugInfo();
+
             if (null != mConstructionView)
             {
                 if (mConstructionView.BuildingId != BattleshipGrid.Model.ConstructionID)
@@ -226,9 +283,35 @@
 
         public void RefreshDefense()
         {
+            RefreshDebugInfo();
+
             // Unlike RefreshConstruction, this also hides the tip when the cell has no building
             // (id 0) or its building is destroyed.
             SetDefenseBuildTipActive(BattleshipGrid.Model.ConstructionID != 0 && BattleshipGrid.Model.BuildingType == ExcelTable.TE_buildingType.eDefense && !BattleshipGrid.Model.IsDestroyConstruction);
+        }
+
+        /// <summary>
+        /// Shows the cell's local position and model state on Text_DebugPos while IsShowDebugInfo
+        /// is on and the cell is set; otherwise hides the label. It reads the model directly, so
+        /// it is current even while the terrain or building view is still loading.
+        /// </summary>
+        public void RefreshDebugInfo()
+        {
+            var isShow = sIsShowDebugInfo && mIsSet && null != BattleshipGrid;
+            Text_DebugPos.gameObject.SetActive(isShow);
+            if (!isShow)
+            {
+                return;
+            }
+
+            var model = BattleshipGrid.Model;
+            Vector3 pos = MapGrid.LocalPosition;
+            Text_DebugPos.text = string.Format("({0:F1}, {1:F1}, {2:F1})\n{3}\n{4} {5}{6}{7}",
+                pos.x, pos.y, pos.z,
+                model.TerrainType,
+                model.ConstructionType, model.ConstructionID,
+                model.IsBanBuild ? " ban" : string.Empty,
+                model.IsDestroyConstruction ? " destroyed" : string.Empty);
         }
 
         public void SetCanBuildTerrainTipActive(bool isActive)
